Authorized users always get the full sidebar with the navigation menu, and there is no way to fold it away. On narrow windows, or on pages with wide tables, it takes space the page content could use. Users should be able to collapse the sidebar to a small toggle button and expand it again. The choice should be remembered in the browser, so the layout opens the way they left it on their next visit. If the browser cannot store the choice, the toggle must still work for the current visit. Users who are not signed in should see no change.

Today the layout builds an `AuthorizeView` whose `Authorized` fragment always renders the same thing. It is a `div` with class "sidebar " (trailing space included) wrapping a `NavMenu`. Nothing in the component holds any state about that sidebar, so every authorized user sees the menu at full width on every page. The header row and the article come after it in the same flex container, so the article's width is whatever the sidebar leaves over.

The missing piece is a bit of UI state plus a control to change it. I keep it in a private `sidebarCollapsed` field on the layout. The layout is the one component that owns both the sidebar and the page body, and it survives navigation between pages. A state held there naturally stays put while the user moves around the app.

For the control, I put a button inside the sidebar `div` itself rather than in the header. The header is built in the outer builder with sequence numbers 11 through 15. Inserting a button there would force me to renumber everything after it to keep the sequence increasing. The header is also outside `AuthorizeView`, so anonymous users on the reset-password pages would see a toggle for a sidebar they don't have. Inside the `Authorized` fragment, the sidebar has its own `RenderTreeBuilder` (the `sidebar` parameter). I can renumber its few calls freely, and the button exists only where the sidebar exists. The cost is that the collapsed sidebar can't vanish completely: it shrinks to a strip holding the button. I think that is the right behaviour anyway, because otherwise there would be nothing left to click to bring it back.

When collapsed, the `div` gets class "sidebar sidebar-collapsed" and `NavMenu` is not rendered at all. When expanded, the class stays exactly "sidebar ", as it is today. The stylesheet probably gives `.sidebar` a fixed width. So the collapsed state also carries an inline `style` of "width: auto;", so the strip shrinks to the button without depending on a CSS rule that does not exist yet. When expanded, that attribute value is null, and Blazor omits null attribute values. The expanded markup therefore gains only the button. The extra class still gives the stylesheet a hook if someone wants to style the strip later.

The button is a `type="button"` element with an `aria-label` and an `aria-expanded` value that tracks the state, so assistive technology can tell what it does. Its `onclick` is `EventCallback.Factory.Create(this, ToggleSidebar)`. Because the receiver is the layout, Blazor re-renders the layout after the handler finishes, and `ToggleSidebar` doesn't need its own `StateHasChanged`. The re-render also rebuilds the `Authorized` lambda. `AuthorizeView` then receives a new `RenderFragment` parameter and re-renders with the new value of `sidebarCollapsed`, which the lambda reads from the field.

To remember the choice, I store "true" or "false" under a `localStorage` key. The layout already injects `IJSRuntime js`, but nothing in it calls it, and `InvokeVoidAsync`/`InvokeAsync<string>` against `localStorage.setItem` and `localStorage.getItem` is all I need. `LocalStorageService` is also injected. Its methods aren't called anywhere in this component, though, and I'd rather not build on signatures I would have to assume, so I stick to plain `IJSRuntime` calls. The key lives in a private constant, so the read and the write can't drift apart. It is a new key that no server or existing saved data relies on.

Reading has to wait until the component is in the browser. `OnInitializedAsync` may run while JS interop is unavailable, so I restore the state in a new `OnAfterRenderAsync` override, only on `firstRender`. If the stored value is "true" and the sidebar isn't already collapsed, I set the field and call `StateHasChanged`. The cost is that a user who left the sidebar collapsed sees it expanded for one render before it folds. I accept that brief flash in exchange for never touching JS interop too early. The `!sidebarCollapsed` check also covers the case where the user clicks the toggle before the stored value arrives: the render is skipped when there's nothing to change.

Both interop calls sit in try/catch blocks that swallow the exception. The task asks that storage failures never break the layout. A storage-blocked browser or a lost circuit would throw from `InvokeVoidAsync`, and in that case the in-memory toggle has already flipped, so it keeps working for the visit. On the read side, a failure or a missing key just leaves the sidebar expanded. `getItem` returns null when the key is absent, and null is not equal to "true", so first-time users get today's layout. This follows the same spirit as `GetUserInfo`, which also catches `Exception` broadly, though here there is nothing to redirect to.

Here is one example. Suppose an authorized user's storage already holds "true" under the key. Today the layout renders `<div class="sidebar "><NavMenu/></div>` and ignores storage entirely. With the change, the first render produces the expanded sidebar plus the button. `OnAfterRenderAsync(true)` then reads "true", sets `sidebarCollapsed`, and re-renders. The result is `<div class="sidebar sidebar-collapsed" style="width: auto;">` containing only the button, with `aria-expanded="false"`. In a second case, with no key stored, the user clicks the button once. `ToggleSidebar` flips the field to true and writes "true", and the re-render drops `NavMenu`. A second click writes "false" and brings back `class="sidebar "` with the menu.

Nothing else about the layout moves. The Radzen hosts, the header with `cuentaDS?.nombre`, the article with `Body`, and `CustomLanguages` keep their sequence numbers and markup. `OnInitializedAsync` still redirects unauthenticated users to "Login" unless the path starts with "resetpassword", and it still loads the user info. Unauthenticated users never render the `Authorized` fragment, so they see neither the button nor any change. The restore in `OnAfterRenderAsync` still runs for them, but it only flips a field that nothing they render reads. The class summary comment mentions the sidebar, so I extend it to say the sidebar can be collapsed and that the choice is remembered.

A test should pin down four things. With the layout rendered for an authorized user and no stored value, `NavMenu` is present and the `div` class is "sidebar ". After one click, `NavMenu` is gone, the class reads "sidebar sidebar-collapsed", and `localStorage.setItem` was invoked with the key and "true". When `getItem` is mocked to return "true", the collapsed markup appears after the first render. When the JS calls are set to throw, clicking still toggles the markup and no exception escapes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// App shell: Radzen hosts, a sidebar for authorized users, a header with the user's name, the
-    /// page body and the language observer.
+    /// page body and the language observer. The sidebar can be collapsed to its toggle button, and
+    /// the choice is remembered in the browser's localStorage.
     /// </summary>
     public class MainLayout : LayoutComponentBase
     {
@@ -25,6 +26,10 @@
         [Inject] LocalStorageService LocalStorageService { get; set; }
         [Inject] NavigationManager UriHelper { get; set; }
         private UserDTO cuentaDS;
+        // Whether the authorized user has folded the sidebar down to its toggle button.
+        private bool sidebarCollapsed;
+        // localStorage key that remembers the sidebar state between visits.
+        private const string SidebarStateKey = "sidebarCollapsed";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -41,13 +46,29 @@
             builder.AddAttribute(4, "class", "page");
 
             builder.OpenComponent<AuthorizeView>(5);
-            // The sidebar appears only for authorized users.
+            // The sidebar appears only for authorized users, who can fold it down to its toggle
+            // button; NavMenu is rendered only while it is expanded.
             builder.AddAttribute(6, "Authorized", (RenderFragment<AuthenticationState>)(context => sidebar =>
             {
                 sidebar.OpenElement(7, "div");
-                sidebar.AddAttribute(8, "class", "sidebar ");
-                sidebar.OpenComponent<NavMenu>(9);
-                sidebar.CloseComponent();
+                sidebar.AddAttribute(8, "class", sidebarCollapsed ? "sidebar sidebar-collapsed" : "sidebar ");
+                // Shrinks the collapsed sidebar to the button regardless of the stylesheet width.
+                sidebar.AddAttribute(9, "style", sidebarCollapsed ? "width: auto;" : null);
+
+                sidebar.OpenElement(10, "button");
+                sidebar.AddAttribute(11, "type", "button");
+                sidebar.AddAttribute(12, "class", "btn sidebar-toggle");
+                sidebar.AddAttribute(13, "aria-label", "Menu");
+                sidebar.AddAttribute(14, "aria-expanded", sidebarCollapsed ? "false" : "true");
+                sidebar.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, ToggleSidebar));
+                sidebar.AddContent(16, "☰");
+                sidebar.CloseElement();
+
+                if (!sidebarCollapsed)
+                {
+                    sidebar.OpenComponent<NavMenu>(17);
+                    sidebar.CloseComponent();
+                }
                 sidebar.CloseElement();
             }));
             builder.CloseComponent();
@@ -98,6 +119,30 @@
             }
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            try
+            {
+                // localStorage is reachable only once the layout is in the browser, not during
+                // OnInitializedAsync.
+                var stored = await js.InvokeAsync<string>("localStorage.getItem", SidebarStateKey);
+                if (stored == "true" && !sidebarCollapsed)
+                {
+                    sidebarCollapsed = true;
+                    StateHasChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without storage the sidebar simply starts expanded.
+            }
+        }
+
         private async Task GetUserInfo()
         {
             try
@@ -113,5 +158,19 @@
             }
         }
 
+        private async Task ToggleSidebar()
+        {
+            // The event callback re-renders the layout once this returns.
+            sidebarCollapsed = !sidebarCollapsed;
+            try
+            {
+                await js.InvokeVoidAsync("localStorage.setItem", SidebarStateKey, sidebarCollapsed ? "true" : "false");
+            }
+            catch (Exception ex)
+            {
+                // The toggle still works for this visit when the browser refuses to store it.
+            }
+        }
+
     }
 }
